The touch-began highlight in the touch debug overlay doesn't reliably last `TouchVisTime`.

- A new countdown entry is queued on every render while a touch stays in the Began phase. A touch that reports Began for more than one frame keeps its highlight longer than configured.
- The countdown uses scaled frame time, so while the game is paused a fresh highlight never fades.
- Setting `TouchVisTime` to zero feeds NaN into the marker's colour and size.
- Lowering it at runtime can oversize the marker.

Each touch should flash once, for `TouchVisTime` of real time, whatever the game's time scale.

The overlay keeps a list of `TTEntry` objects, each pairing a touch uid with a countdown. `Update` subtracts the frame time from every entry and drops those that reach zero. `OnPostRender` walks the current touches. For every touch whose phase is `MTInputState.TouchPhase.Began`, it appends a fresh entry with `Time = TouchVisTime`, then draws the marker using `m_touchTime.Find`, which returns the earliest entry for that uid. While an entry exists, the marker is drawn larger and with a green tint that fades as the entry runs down.

The first weakness is where and how often entries are created. The append happens inside the render callback and is unconditional. Nothing checks whether the touch already has an entry, or whether it was already Began on the previous frame. The existing comment admits this: an entry is added on every render while the touch is in the Began phase.

If the input layer reports Began for two consecutive frames, which is probably possible depending on how `MTInputState` updates relative to rendering, the uid gets two entries. Take 60 fps and the default 0.085 s. The first entry starts shrinking at once and is gone roughly five frames later. By then the second entry still holds about one frame's worth of time. `Find` falls through to it, so the highlight lingers for roughly 0.1 s instead of 0.085 s. The marker's scale also holds at its smallest size for an extra frame, because the second entry's ratio equals what the first's was one frame earlier. Every extra Began frame stretches it further.

The second weakness is the clock. `Update` uses `Time.deltaTime`, which is multiplied by `Time.timeScale`. With the game paused (`timeScale` of 0), `dt` is 0. No entry ever expires, and a tap made during the pause stays drawn at size 100 with full green until the game resumes. A debug overlay for raw touch input should follow wall-clock time, since touches keep arriving while gameplay time is frozen.

The third weakness is the division `tt.Time/TouchVisTime`, which assumes both are sane. With `TouchVisTime` at 0, an entry is appended with `Time = 0` and drawn in the same `OnPostRender`, before `Update` can remove it. That makes 0/0, which is NaN. NaN then goes into `_c.g` and into `size`, so every `GL.Vertex3` for that marker receives NaN. If someone lowers `TouchVisTime` in the inspector while an entry still carries the old larger value, `_div` exceeds 1 and the marker grows past the intended 100.

My plan is to move the registration of new touches out of `OnPostRender` and into `Update`, right after the countdown. Registration is about time, not drawing, so it belongs with the countdown. In `Update` it runs exactly once per frame. Rendering then becomes read-only: it only looks up the entry for each touch.

To make "once per touch" precise, I track which uids were in Began on the previous `Update`, using two `HashSet<int>` fields that are swapped each frame so no set is allocated per frame. A touch starts a highlight only on the first frame it appears in Began. If an entry for that uid still exists, which can only happen when a uid is reused before the old highlight ran out, I reset its `Time` rather than adding a second entry. That guarantees at most one entry per uid, so `Find` becomes unambiguous.

A simpler option the code suggests is to keep the append in `OnPostRender` but skip it when `Find` already returns an entry. That removes duplicates but still ties registration to render calls. It also cannot tell a touch that stays in Began from a genuinely new touch reusing a uid. Another option is to switch the list to a dictionary. That would touch every access site for little gain, since the list stays tiny. I prefer the previous-frame set because it models the real event, a transition into Began, and leaves the list and its `RemoveAll` countdown as they are.

For the clock, `Update` switches to `Time.unscaledDeltaTime`. I update its comment to say why. The existing note about five frames at 60 fps still holds at normal speed.

For the division, registration skips entirely when `TouchVisTime <= 0f`, so zero or negative settings simply disable the flash. The drawing code additionally requires `TouchVisTime > 0f` before dividing, and wraps the ratio in `Mathf.Clamp01`. If an entry outlives a runtime reduction of `TouchVisTime`, or one exists when the value is set to zero, the marker stays between 60 and 100 and never sees NaN.

Registration previously ran only when `OnPostRender` passed the `DebugDrawEnabled` check. To keep that, the new code does not create entries while drawing is disabled. It still records the Began set, so re-enabling mid-touch does not fake a fresh tap for a touch that began earlier. I also add `OnDisable` to clear the entries and the previous-frame set. While the component is disabled `Update` stops, so any pending countdown would otherwise freeze and resume later for a touch that is long gone.

Edge cases remain. If `MTInputState.I` was null at `Start`, registration and drawing both do nothing, as today. If the input system updates its touches after this component's `Update` in the same frame, a new touch is registered one frame late. That is a one-frame visual delay and acceptable for a debug overlay. Several touches beginning in the same frame each get their own entry, because the sets and lookups are per uid.

The drawing loop in `OnPostRender` now just calls `drawTouchMarker` with the looked-up entry. Its comment about adding entries on every render would become false, so it goes. The comment above the `_div` computation gets a note about the clamp.

A test should pin down four things. First, a touch reported as Began for three consecutive frames produces exactly one entry, and that entry expires after `TouchVisTime` of unscaled time. Second, with `timeScale` at 0 the entry still expires. Third, a uid that ends and begins again while its entry is alive has its countdown reset rather than duplicated. Fourth, `TouchVisTime` of 0 draws plain 60-unit red markers with finite coordinates.

Concretely, with 60 fps, default settings and a touch Began on two frames, the present code holds the highlight about 0.1 s, stalling at its smallest size for an extra frame when the second entry takes over. The new code holds it for about 0.085 s of real time, shrinking smoothly from 100 to 60. With `TouchVisTime` at 0, the present code draws NaN geometry on the tap frame. The new code draws the ordinary red 60-unit marker.

@@ -9,6 +9,10 @@
     private Material m_mtl;
     public float TouchVisTime = 0.085f;
     private List<TTEntry> m_touchTime = new List<TTEntry>();
+    // Uids seen in the Began phase on the previous Update. A touch starts its highlight only on
+    // the first frame it is seen in Began, not on every frame it stays there.
+    private HashSet<int> m_beganLastFrame = new HashSet<int>();
+    private HashSet<int> m_beganThisFrame = new HashSet<int>();
     private MTInputState m_multiTouchInput;
     public bool DebugDrawEnabled = true;
 
@@ -22,6 +26,14 @@
         // Read in Start, after MTInputState.Awake has set the instance. If none exists, touch
         // drawing is skipped.
         m_multiTouchInput = MTInputState.I;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so drop pending highlights instead of resuming them later
+        // for touches that are long gone.
+        m_touchTime.Clear();
+        m_beganLastFrame.Clear();
     }
 
     private void OnGUI()
@@ -41,8 +53,8 @@
 
     private void Update()
     {
-        // calc time
-        var dt = Time.deltaTime;
+        // calc time. Unscaled, so highlights still expire while the game is paused or slowed.
+        var dt = Time.unscaledDeltaTime;
         // Each entry counts down by frame time and is dropped at zero. The default 0.085 s lasts
         // about five frames at 60 fps.
         m_touchTime.RemoveAll(e =>
@@ -50,6 +62,51 @@
             e.Time -= dt;
             return e.Time <= 0f;
         });
+
+        RegisterBeganTouches();
+    }
+
+    private void RegisterBeganTouches()
+    {
+        m_beganThisFrame.Clear();
+
+        if (m_multiTouchInput != null)
+        {
+            m_multiTouchInput.Touches.ForEach(
+                t =>
+                {
+                    if (t.Phase != MTInputState.TouchPhase.Began)
+                        return;
+
+                    m_beganThisFrame.Add(t.Uid);
+
+                    // Only the first frame a touch is seen in Began starts its highlight. A
+                    // non-positive TouchVisTime disables the highlight entirely.
+                    if (!DebugDrawEnabled || m_beganLastFrame.Contains(t.Uid) || TouchVisTime <= 0f)
+                        return;
+
+                    // At most one entry per uid. A uid reused before its old highlight ran out
+                    // restarts that entry instead of adding a second one.
+                    var entry = m_touchTime.Find(tt => tt.TouchId == t.Uid);
+                    if (entry != null)
+                    {
+                        entry.Time = TouchVisTime;
+                    }
+                    else
+                    {
+                        m_touchTime.Add(new TTEntry()
+                        {
+                            TouchId = t.Uid,
+                            Time = TouchVisTime
+                        });
+                    }
+                }
+            );
+        }
+
+        var swap = m_beganLastFrame;
+        m_beganLastFrame = m_beganThisFrame;
+        m_beganThisFrame = swap;
     }
 
     private void OnPostRender()
@@ -63,11 +120,12 @@
 
             var size = 60f;
 
-            if (tt != null)
+            if (tt != null && TouchVisTime > 0f)
             {
                 // _div falls from 1 to 0 as the entry expires. A fresh touch draws at size 100 in
-                // red plus full green, then shrinks to a red 60.
-                var _div = tt.Time/TouchVisTime;
+                // red plus full green, then shrinks to a red 60. Clamped in case TouchVisTime is
+                // lowered while an entry is still counting down.
+                var _div = Mathf.Clamp01(tt.Time/TouchVisTime);
                 var _s = _div*40f;
 
                 _c.g = _div;
@@ -95,21 +153,9 @@
 
         if (m_multiTouchInput != null)
         {
+            // Entries are registered in Update, at most one per uid, so rendering only reads them.
             m_multiTouchInput.Touches.ForEach(
-                t =>
-                {
-                    if (t.Phase == MTInputState.TouchPhase.Began)
-                    {
-                        // An entry is added on every render while the touch is in the Began phase.
-                        // Find returns the earliest matching one.
-                        m_touchTime.Add(new TTEntry()
-                        {
-                            TouchId = t.Uid,
-                            Time = TouchVisTime
-                        });
-                    }
-                    drawTouchMarker(t.Position, m_touchTime.Find(tt => tt.TouchId == t.Uid));
-                }
+                t => drawTouchMarker(t.Position, m_touchTime.Find(tt => tt.TouchId == t.Uid))
             );
         }
 
